Values assigned to a metal deck master template while its server load is still pending are silently lost. A caller sets Description, DefaultTemplateID, DisplayName or Parent, reads any of them back, and gets the server's value instead. Assignments made during that wait should survive the load, including an assignment of null, while everything not assigned still comes from the server. Values set before a load is requested should keep being replaced as they are today. A load that fails while fetching or converting should also leave the template exactly as it was, so a retry starts clean.

The four setters, for DisplayName, Description, DefaultTemplateID and Parent, write straight into their fields and do nothing else. The getters first go through IfReqUpdateFromServer, which calls the receiver when the update flag is set and a receiver is present, and then copies the server's answer over the same fields. Nothing connects the two, so the copy cannot tell a value the caller has just chosen from one that was never filled in. The comment on the DisplayName setter even states that a later load overwrites what was assigned.

A concrete case makes the loss plain. Suppose the flag is true, the receiver is set, and the server holds the description "Type B deck". A caller assigns Description = "Roof deck" and then reads Description. Under the present lines the read starts the load, _strDescription becomes "Type B deck", and that is what comes back. The caller's value existed only until somebody looked at it. With the new lines the same read still loads, but the assigned description is skipped in the copy and "Roof deck" comes back, while DisplayName and DefaultTemplateID still arrive from the server.

Parent has the same problem by a different route. The receiver gets _parentDeckShape by reference, so it can replace an assigned parent before the loading method has a chance to decide anything. Guarding the copies of the three strings is therefore not enough. The receiver has to work on a local variable, and the loading method has to choose afterwards whether that result goes into the field.

The local variable starts out holding the current parent, not null. That keeps the receiver's view of the argument as it is now, and if the receiver never assigns it, the existing parent stays in place just as it does with the direct reference. The delegate's signature does not move, so whatever is hooked up as the receiver should still compile and be called in the same way.

The simplest alternative is to have each setter trigger the load before writing. I decide against it because a plain assignment would then make a server call and could throw whatever the receiver throws. It would also load a template that nobody ever reads. Remembering which fields were assigned keeps writing cheap and leaves the timing of the load where it is, on the first read that needs it.

Inferring an assignment from the field's content does not work either. A null check cannot separate "never assigned" from "deliberately set to null", and clearing Parent or Description is a legitimate choice. It also fails in the other direction: a non-null display name is not proof that a caller wants to override the server. So I record the act of assigning, in a small private flags enum with one bit for each assignable value.

When to record matters as much as what. The collection's Add method constructs a template and gives it a DisplayName from its argument. The update flag starts out false, so that name is probably set before any load is requested, and today the server's name replaces it. If every assignment counted, a load would stop refreshing the name on every template made that way. Recording only while the flag is true keeps such early names as provisional values, and I want that behaviour unchanged.

The record belongs to one pending load, so its lifetime follows the flag. Setting NeedUpdateFromServer to false, whether by a finished load or by code that cancels one, empties the record. Setting it to true when it is already true leaves the record alone, because the same load is still outstanding. After a load has completed, an assignment is an ordinary write, and requesting another load replaces it as now. The loading method finishes by going through the property instead of the raw field, so the cleanup lives in one place.

The second weakness sits in the same method. It copies the strings and _isPublished, then converts and adds properties one at a time, and clears the flag only at the end. Suppose the server sends three properties and the conversion of the third throws. Under the present lines the display name, description, default template, published state and parent have already changed, two properties are already in _properties, and the flag is still true. The next read fetches again and calls AddProperty for those first two a second time. What AddProperty does with a name it already holds still has to be checked, but either way the template is half loaded in between.

With the new lines all three conversions run into a separate list before anything on the template is touched. In that same example the third conversion throws, the strings, the parent, the published state and the property dictionary are exactly as they were, and the flag and the record of assignments are both intact. The next read therefore begins from the same state as the first, and the caller's assignments are still honoured on the retry.

This does not cover AddProperty itself throwing partway through the list. I add the properties before copying the other values, so the strings and the parent are untouched in that case, but some properties may already be in. Building a fresh dictionary and swapping it in would close that gap. It would also drop whatever the existing dictionary holds when a load is requested again, and would detach anyone who kept a reference to it. That is a different behaviour from today's accumulation, so I leave it out.

Some things I keep on purpose. Reading a value that was assigned still triggers the load, although the answer for that one field is already known. IsPublished only becomes meaningful once some other getter has loaded the data, so skipping the load would delay it in ways a caller might notice. The published state has no setter and is always taken from the server. Each property is still converted and added with the client's unit system and a null first argument, in the order the server's collection yields them.

Three comments stop being true and need rewording: the summary at the top, which says the results are simply copied into the fields; the delegate's summary, which says the receiver sets the parent field directly; and the setter comment about overwriting. The update flag also deserves a summary of its own, since setting it now decides whether assignments are kept.

A test can use a fake receiver with fixed answers. It should assign each of the four values while a load is pending and check that each survives while the other three come from the server, with null as one of the assigned values. It should check that a name set before the flag goes up is still replaced, and that a second requested load replaces the values kept through the first. Finally, a receiver that sets the parent argument and then throws should leave Parent's field alone, so that a later successful read returns the right parent and calls the receiver again.

@@ -2,9 +2,15 @@
  * Describes a metal deck master template whose descriptive fields, parent and properties are
  * loaded on demand from a server callback. When NeedUpdateFromServer is true and
  * MetalDeckMasterReceiver is set, the first read of DisplayName, Description, DefaultTemplateID,
- * Parent, Properties or the indexer calls the receiver once. That read copies the receiver's
- * results into the fields and clears the flag. ID and IsPublished never trigger the load. The
- * template also keeps a list of template IDs without duplicates.
+ * Parent, Properties or the indexer calls the receiver once. That read merges the receiver's
+ * results into the fields and clears the flag. ID and IsPublished never trigger the load.
+ *
+ * DisplayName, Description, DefaultTemplateID and Parent can also be assigned. A value assigned
+ * while a load is pending wins over the server's value for that load; a value assigned at any
+ * other time is replaced by the next load. A load that fails while fetching or converting leaves
+ * the template unchanged and still pending.
+ *
+ * The template also keeps a list of template IDs without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +30,34 @@
         bool _bNeedUpdateFromServer = false;
         bool _isPublished = false;
 
+        /// <summary>
+        /// The values that both a caller and a server load can supply.
+        /// </summary>
+        [Flags]
+        enum AssignableField
+        {
+            None = 0,
+            DisplayName = 1,
+            Description = 2,
+            DefaultTemplateID = 4,
+            Parent = 8
+        }
+
+        /// <summary>
+        /// The fields assigned since the pending load was requested. Kept apart from the values
+        /// because null is a valid assignment. Always None when no load is pending.
+        /// </summary>
+        AssignableField _assignedWhilePending = AssignableField.None;
+
         SpcCatalogManager _catalogManager;
         List<String> _metalDeckTemplateIDList = new List<string>();
         #endregion
 
         #region Internal member functions
         /// <summary>
-        /// The parent is passed by reference so the receiver can set this template's parent field
-        /// directly.
+        /// The parent is passed by reference so the receiver can supply this template's parent. It
+        /// comes in as the current parent; what the receiver leaves in it becomes the new parent,
+        /// unless a caller assigned Parent while the load was pending.
         /// </summary>
         internal delegate Bentley.Structural.PropertyCatalog.Client.ServiceContract.CMSSMetalDeckMasterTemplate
                         UpdateFromServer(
@@ -40,6 +66,11 @@
 
         internal UpdateFromServer MetalDeckMasterReceiver;
 
+        /// <summary>
+        /// True while a server load is pending. Values assigned during that time survive the load.
+        /// Setting it to false ends the pending load and forgets which values were assigned;
+        /// setting it to true again while a load is pending changes nothing.
+        /// </summary>
         internal bool NeedUpdateFromServer
         {
             get
@@ -49,6 +80,8 @@
             set
             {
                 _bNeedUpdateFromServer = value;
+                if (!value)
+                    _assignedWhilePending = AssignableField.None;
             }
         }
         #endregion
@@ -114,11 +147,12 @@
                 IfReqUpdateFromServer();
                 return _strDisplayName;
             }
-            // Setters leave the update flag alone, so a later server load overwrites values
-            // assigned here.
+            // Setters never trigger the server load. They only note the assignment, so that a load
+            // already pending keeps the value; a load requested later overwrites it.
             set
             {
                 _strDisplayName = value;
+                NoteAssignment(AssignableField.DisplayName);
             }
         }
         public String Description
@@ -131,6 +165,7 @@
             set
             {
                 _strDescription = value;
+                NoteAssignment(AssignableField.Description);
             }
         }
         public String DefaultTemplateID
@@ -143,6 +178,7 @@
             set
             {
                 _strDefaultTemplateID = value;
+                NoteAssignment(AssignableField.DefaultTemplateID);
             }
         }
         internal CMSMetalDeckMasterTemplate(SpcCatalogManager catalogManager, String strID)
@@ -161,6 +197,7 @@
             set
             {
                 _parentDeckShape = value;
+                NoteAssignment(AssignableField.Parent);
             }
         }
         public SpcPropertyDictionary Properties
@@ -196,20 +233,70 @@
         {
             if (_bNeedUpdateFromServer && MetalDeckMasterReceiver != null)
             {
+                // The receiver works on a local, so it can neither replace an assigned parent nor
+                // leave a new parent behind when it throws.
+                CMSMetalDeckMasterTemplate serverParent = _parentDeckShape;
                 Bentley.Structural.PropertyCatalog.Client.ServiceContract.CMSSMetalDeckMasterTemplate serviceInfo =
-                    MetalDeckMasterReceiver(_strID, ref _parentDeckShape);
+                    MetalDeckMasterReceiver(_strID, ref serverParent);
+                // All conversions finish before the template is touched, so a property that cannot
+                // be converted does not leave it half loaded.
+                List<SpcProperty> serverProperties = ConvertServerProperties(serviceInfo);
+                MergeServerInfo(serviceInfo, serverParent, serverProperties);
+                // Cleared only after a complete merge, so later reads skip the fetch; if anything
+                // above throws, the flag and the noted assignments stay for the next attempt.
+                NeedUpdateFromServer = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts each server property using the client's unit system, in the server's order.
+        /// Does not change this template.
+        /// </summary>
+        List<SpcProperty> ConvertServerProperties(ServiceContract.CMSSMetalDeckMasterTemplate serviceInfo)
+        {
+            List<SpcProperty> converted = new List<SpcProperty>();
+            foreach (var v in serviceInfo.Properties.InnerCollection.Values)
+                converted.Add(SpcCatalogManager.ConvertServerPropertyToClient(v, _catalogManager.ClientInfo.UnitSystem));
+            return converted;
+        }
+
+        /// <summary>
+        /// Takes over the server's values, except for the fields a caller assigned while the load
+        /// was pending. The published state cannot be assigned and always comes from the server.
+        /// </summary>
+        void MergeServerInfo(
+                        ServiceContract.CMSSMetalDeckMasterTemplate serviceInfo,
+                        CMSMetalDeckMasterTemplate serverParent,
+                        List<SpcProperty> serverProperties)
+        {
+            // Properties are added with no local convention.
+            foreach (SpcProperty property in serverProperties)
+                _properties.AddProperty(null, property, _catalogManager.ClientInfo.UnitSystem);
+
+            if (!IsAssigned(AssignableField.DisplayName))
                 _strDisplayName = serviceInfo.DisplayName;
+            if (!IsAssigned(AssignableField.Description))
                 _strDescription = serviceInfo.Description;
+            if (!IsAssigned(AssignableField.DefaultTemplateID))
                 _strDefaultTemplateID = serviceInfo.DefaultTemplate;
-                _isPublished = serviceInfo.IsPublished;
-                // Each server property is converted using the client's unit system and added with
-                // no local convention.
-                foreach (var v in serviceInfo.Properties.InnerCollection.Values)
-                    _properties.AddProperty(null,SpcCatalogManager.ConvertServerPropertyToClient(v, _catalogManager.ClientInfo.UnitSystem), _catalogManager.ClientInfo.UnitSystem);
-                // Cleared only after a complete copy, so later reads skip the fetch; if the
-                // receiver throws, the flag stays set.
-                _bNeedUpdateFromServer = false;
-            }
+            if (!IsAssigned(AssignableField.Parent))
+                _parentDeckShape = serverParent;
+            _isPublished = serviceInfo.IsPublished;
+        }
+
+        /// <summary>
+        /// Remembers an assignment only while a load is pending. Values set before a load is
+        /// requested are provisional and give way to the server's.
+        /// </summary>
+        void NoteAssignment(AssignableField field)
+        {
+            if (_bNeedUpdateFromServer)
+                _assignedWhilePending |= field;
+        }
+
+        bool IsAssigned(AssignableField field)
+        {
+            return (_assignedWhilePending & field) != AssignableField.None;
         }
         #endregion
     }
